Several tests around EPGU/MFC status updates claim more than they check. "WarnsInspector" never checks who gets the notice. "Even on status code 1" only ever tries code 1. "Whatever the result" runs a single result per path. The claim that EPGU matches records through the question has no foreign record to prove it. The successful MFC reply checks only the notice text. As things stand, a regression in recipient, notice type, matching or deletion scope could slip through unnoticed. The tests should pin down what their names and summaries promise, without loosening any existing check.

The class exercises two entry points that react to a reply about a package. `EpguStatusRequestBLL.UpdateEpguStatus` finds records through the `SMEVQuestion`. `MfcRequestBLL.UpdateEpguStatus` finds them by the package id string. Every test seeds an `EPGUStatementStatus` or an `EPGUTextMessage`, runs one update (two in `NothingFoundChangesNothing`), and then inspects the stored record and the notifications. Reading the tests against their own names and summaries, several of them are weaker than they claim. That is the defect I want to fix. A test that passes while the behaviour it names is broken is a bug in the test suite.

The clearest case is `EpguBadResultOnOtherStatusDeletesItAndWarnsInspector`. It seeds a status with code 3 and Inspector 5, then sends a failed reply. It asserts two things: the record is gone, and the single notice is `NotificationVeryImportant`. Nothing checks that the notice goes to inspector 5, even though "WarnsInspector" is in the name. Nothing checks that the notice names application 77 either. The summary also says "for any other code", but only 3 is tried. Code 2 is the other non-1 code the file already uses, in the success theory, so it is the obvious second case. I am turning the test into a theory over 2 and 3. It will also assert `Inspector_Id` equal to 5 and that the text contains "по заявлению № 77".

Why should the text contain exactly that? The file already shows the pattern. The 404 note ends with "по заявлению № 77: отказ". The text-message test expects "по заявлению № 900" on both the success and the failure path. So failure notices name the application in the same form, and asserting the substring is safe. I deliberately do not assert the full failure text. Its exact wording is not pinned anywhere in this class, and guessing at it would make the test fragile rather than sharper. For the same reason I leave the grouping type out of the failure assertions. The existing tests only establish `NotificationTypeForGroupingConst.SMEV` for informational notices.

The MFC failure test has the mirror problem. `MfcBadResultDeletesStatusEvenOnStatusCode1` is named to contrast with the EPGU path, where code 1 survives as 404. But it only tries code 1, so it never shows that other codes are also deleted. A broken MFC path that deleted only code-1 records would still pass. I am making it a theory over 1 and 3, and adding the same inspector and application-number assertions. For input 3 today, nothing runs at all. With the change, the record must be read back as null, and the one very-important notice must go to inspector 5 and mention application 77.

`MfcOkResultMarksStatusSentAndNotifies` checks the record, then compares only the text of the single notice: "Получено подтверждение изменения статуса СМЭВ3 по заявлению № 77". The EPGU success theory asserts more for the analogous case: notification type Information, grouping SMEV, and inspector 5. A success confirmation that went out as very important, or to the wrong inspector, would pass the MFC test today. I am adding those three assertions and a summary describing the expectation. This is the one place I assume the grouping matches the EPGU path. The MFC reply is probably filed under the same SMEV grouping, since the class is a SMEV request. If it turns out otherwise, the test will say so plainly, which is the point of pinning it.

`NothingFoundChangesNothing` says records of another package stay untouched "whatever the result". Yet it runs `UpdateEpgu(false)` and `UpdateMfc(true)` only. So the EPGU success path and the MFC failure path are never tried against a foreign record. The MFC failure path is the one most worth guarding, because it deletes records. A package-matching bug there would destroy another package's status. The test also reads back only `PackageId`. If the wrong record were matched and its status code rewritten or its sent flag set without clearing the id, nothing would notice.

I am turning that test into a theory over `isOkResult`, and both updates receive the same value. With false, the MFC call now runs its failure branch against a database that holds only the "pkg-2" record. The record must still be there, so I assert it is not null first. A plain property read on a null result would give a confusing failure instead. Then it must keep `PackageId` "pkg-2", keep `StatusCode` 2, and stay not sent. No notices may appear. With true, the EPGU success path, which marks statuses sent and clears their id, is exercised against the foreign record for the first time.

I considered two separate tests, one per entry point, instead of running both in one theory. Keeping them together matches how the existing test is written. It also checks the combined effect: the notifications list stays empty after both calls. A failure message from the theory still shows which result value broke. So the split would add code without adding information.

The text-message theory has a matching gap. The helper's comment says EPGU matches records through the question, while MFC matches by package id. But no test shows that a text message of a different question is left alone. Only the question's own message exists in the database. An update that set `SendStatus` on every message would pass. I am adding a second `SMEVQuestion` with identifier "pkg-2" and a message hanging off it, with PguId 901 and Inspector_Id 7. Its `SendStatus` must still be null afterwards. The existing `Single()` on notifications already guarantees that no second notice goes to inspector 7, so that side is covered without another assertion. The summary gains a sentence saying a message of another question stays untouched.

An edge case worth stating: the foreign message's `SendStatus` starts out unset, so null is the untouched value. Had I given it a value up front, the check would have to compare against that instead. Leaving it unset keeps the assertion simple and mirrors how the primary message is seeded. Also, the new question is added through the same `Add` helper as the primary one. It therefore exists in the database before `UpdateEpgu` runs, which is what makes the check meaningful.

The constructor comment currently says every status, message and MFC call uses package "pkg-1". That is already untrue for `NothingFoundChangesNothing`, and it becomes more untrue once the text-message theory adds a "pkg-2" question. I am rewording it. The primary records use "pkg-1", and "pkg-2" appears only where a test sets out to prove foreign records are left alone. The part about `ResultText` being the refusal text in the 404 note stays as it is.

I am not touching the success theory for EPGU or the 404 test. Both already assert what their summaries promise: sent flag, cleared id, notice count and content in one, and status 404, note suffix and no notices in the other. I also keep every existing assertion in the tests I change. The old text comparison in the MFC success test, the very-important type checks and the deletion checks all remain, with new assertions added beside them. Test method names stay the same. The ones that become theories gain a parameter, which changes nothing for anything outside the class.

Taken together, a few regressions would now be caught that pass today. An MFC failure that deletes only code-1 statuses. An EPGU failure that warns a different inspector. An MFC success notice sent as very important. A success reply that stamps a foreign package's status as sent. An EPGU update that marks another question's text message ACCEPTED. Each is caught by exactly the assertion whose absence let it through. None of the new expectations contradicts an expectation the file already makes.

@@ -12,8 +12,9 @@
 
         public EpguStatusTests()
         {
-            // Every status, message and MFC call here uses package "pkg-1". ResultText is the
-            // refusal text that ends up in the 404 note.
+            // Statuses, messages and MFC calls use package "pkg-1" unless a test deliberately adds
+            // records of package "pkg-2" to prove they are left alone. ResultText is the refusal
+            // text that ends up in the 404 note.
             question = Add(new SMEVQuestion { SMEVIdentifire = "pkg-1", ResultText = "отказ" });
         }
 
@@ -88,22 +89,28 @@
         }
 
         /// <summary>
-        /// For any other code, a failure deletes the record and sends a very important notice.
+        /// For any other code, a failure deletes the record and sends a very important notice to the
+        /// status's inspector, naming the application.
         /// </summary>
-        [Fact]
-        public void EpguBadResultOnOtherStatusDeletesItAndWarnsInspector()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EpguBadResultOnOtherStatusDeletesItAndWarnsInspector(int statusCode)
         {
-            var status = AddStatus(3);
+            var status = AddStatus(statusCode);
 
             UpdateEpgu(false);
 
             Assert.Null(Read<EPGUStatementStatus>(status.Id));
-            Assert.Equal(NotificationTypeConst.NotificationVeryImportant, Notifications().Single().NotificationType);
+            var notification = Notifications().Single();
+            Assert.Equal(NotificationTypeConst.NotificationVeryImportant, notification.NotificationType);
+            Assert.Equal(5, notification.Inspector_Id);
+            Assert.Contains("по заявлению № 77", notification.Text);
         }
 
         /// <summary>
         /// With no matching status, the question's text message gets ACCEPTED or SEND_ERROR, and
-        /// the notice cites the message's PguId.
+        /// the notice cites the message's PguId. A message of another question is not touched.
         /// </summary>
         [Theory]
         [InlineData(true, "ACCEPTED", NotificationTypeConst.NotificationInformation)]
@@ -111,10 +118,13 @@
         public void EpguWithoutStatusSetsTextMessageSendStatus(bool isOkResult, string sendStatus, int notificationType)
         {
             var message = Add(new EPGUTextMessage { SMEVQuestion_Id = question.Id, PguId = 900, Inspector_Id = 6 });
+            var otherQuestion = Add(new SMEVQuestion { SMEVIdentifire = "pkg-2" });
+            var foreignMessage = Add(new EPGUTextMessage { SMEVQuestion_Id = otherQuestion.Id, PguId = 901, Inspector_Id = 7 });
 
             UpdateEpgu(isOkResult);
 
             Assert.Equal(sendStatus, Read<EPGUTextMessage>(message.Id).SendStatus);
+            Assert.Null(Read<EPGUTextMessage>(foreignMessage.Id).SendStatus);
             var notification = Notifications().Single();
             Assert.Equal(notificationType, notification.NotificationType);
             Assert.Equal(6, notification.Inspector_Id);
@@ -124,18 +134,28 @@
         /// <summary>
         /// Records of another package stay untouched and no notice is written, whatever the result.
         /// </summary>
-        [Fact]
-        public void NothingFoundChangesNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NothingFoundChangesNothing(bool isOkResult)
         {
             var other = Add(new EPGUStatementStatus { PackageId = "pkg-2", StatusCode = 2, Inspector = 5 });
 
-            UpdateEpgu(false);
-            UpdateMfc(true);
+            UpdateEpgu(isOkResult);
+            UpdateMfc(isOkResult);
 
-            Assert.Equal("pkg-2", Read<EPGUStatementStatus>(other.Id).PackageId);
+            var saved = Read<EPGUStatementStatus>(other.Id);
+            Assert.NotNull(saved);
+            Assert.Equal("pkg-2", saved.PackageId);
+            Assert.Equal(2, saved.StatusCode);
+            Assert.False(saved.IsSended);
             Assert.Empty(Notifications());
         }
 
+        /// <summary>
+        /// A successful MFC reply marks the status sent, clears its PackageId and sends an
+        /// informational SMEV notice to the status's inspector.
+        /// </summary>
         [Fact]
         public void MfcOkResultMarksStatusSentAndNotifies()
         {
@@ -146,18 +166,31 @@
             var saved = Read<EPGUStatementStatus>(status.Id);
             Assert.True(saved.IsSended);
             Assert.Null(saved.PackageId);
-            Assert.Equal("Получено подтверждение изменения статуса СМЭВ3 по заявлению № 77", Notifications().Single().Text);
+            var notification = Notifications().Single();
+            Assert.Equal("Получено подтверждение изменения статуса СМЭВ3 по заявлению № 77", notification.Text);
+            Assert.Equal(NotificationTypeConst.NotificationInformation, notification.NotificationType);
+            Assert.Equal(NotificationTypeForGroupingConst.SMEV, notification.GroupingType);
+            Assert.Equal(5, notification.Inspector_Id);
         }
 
-        [Fact]
-        public void MfcBadResultDeletesStatusEvenOnStatusCode1()
+        /// <summary>
+        /// Unlike EPGU, a failed MFC reply deletes the status whatever its code, status 1 included,
+        /// and warns the status's inspector about the application.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MfcBadResultDeletesStatusEvenOnStatusCode1(int statusCode)
         {
-            var status = AddStatus(1);
+            var status = AddStatus(statusCode);
 
             UpdateMfc(false);
 
             Assert.Null(Read<EPGUStatementStatus>(status.Id));
-            Assert.Equal(NotificationTypeConst.NotificationVeryImportant, Notifications().Single().NotificationType);
+            var notification = Notifications().Single();
+            Assert.Equal(NotificationTypeConst.NotificationVeryImportant, notification.NotificationType);
+            Assert.Equal(5, notification.Inspector_Id);
+            Assert.Contains("по заявлению № 77", notification.Text);
         }
     }
 }
